In the exclusion rule editor, a row forgets the stored rule it came from as soon as it is changed. Nobody can tell which rows differ from what is stored, which were only just added, or get one row back without abandoning every other edit. A rule row should report whether it is new and whether saving it would change its stored rule. It should also offer a bindable revert to the stored values, and let its owner declare the current values stored after a save. Spaces around a pattern should not count as a change.

A row starts from a stored rule in FromRule, which copies Kind, Pattern and Enabled into a new view model and then lets go of the rule. From that moment the three properties are the only record, and each keystroke overwrites it. ToRule can say what the row would become, but nothing can say what it was. That is why an editor cannot mark a changed row or undo a single one: the information is gone, not merely unexposed.

The rules dialog works on clones of rows, and Clone copies the same three values and nothing else. So the memory of the stored rule has to survive cloning too. If the clone took its own current values as the reference, a row edited earlier and then opened in the dialog would look untouched, and reverting would return to the earlier edit and not to the stored rule. If the clone had no reference at all, every row in the dialog would look newly added. Passing the reference along unchanged is the only choice that keeps the meaning steady.

I therefore keep the ExclusionRule itself in a private nullable field. FromRule fills it, Clone hands it on, and a plain constructor call leaves it null. That last case matters because the add commands and the main window both build rows with new, and those rows have no stored counterpart. Null then answers the question of newness by itself, and no separate flag can drift out of step with it. Existing constructor calls keep compiling, since nothing becomes required.

For modification I compare the three values on demand instead of setting a dirty flag in the setters. A flag would stay raised when someone types a change and then types it back, whereas a comparison settles correctly. I compare the members one at a time and do not rely on equality of ExclusionRule, because the pattern needs its own treatment. ToRule trims the pattern, so surrounding spaces never reach storage. I trim both sides, so a stored pattern that happens to carry spaces does not make a row look edited the moment it is loaded.

Take a stored rule of kind GlobPattern with pattern "*.tmp", enabled. Today, changing the text to "*.log" leaves a row holding "*.log" with no trace of "*.tmp". With the new members, IsModified turns true, and executing RevertCommand puts "*.tmp" back, after which IsModified is false again. If the text becomes " *.tmp " instead, ToRule yields "*.tmp" both before and after this change, and IsModified stays false, so the revert is not offered for something that would not be saved anyway.

A new row needs a decision of its own. I report it as new and not as modified, because there is no stored rule for it to differ from. Its revert is unavailable for the same reason; removing the row is the natural way to undo an addition. A caller that wants to know whether anything at all is pending can check both properties, though rows that were removed are beyond what a single row can know.

Revert assigns through the ordinary properties and does not touch backing state. That way the notifications already attached to Kind and Pattern still fire, and the owning list, which reacts to changes of Pattern, Kind and Enabled, sees a revert as it would see typing. The generated setters stay quiet for a value that is already equal, so reverting only the Enabled flag does not disturb the other two. When Kind and Pattern both differ, there is a brief moment with the old kind and the edited pattern; the next assignment resolves it, and I do not think that is worth a batching mechanism.

Saving is the other half. After a successful save the reference is out of date, and a row that lives on would keep claiming to be modified. Updating the reference inside ToRule is tempting but wrong, because a conversion should not have side effects, and it is probably called for purposes other than saving. An explicit MarkStored method lets the owner say when storage has really happened. It takes the reference from ToRule, so the trimmed pattern is what counts, and it raises the notifications itself because no observable property changes there. Whether the save path keeps its rows or rebuilds them through FromRule still has to be checked; only the first case needs the call.

All three editable properties now have to announce IsModified and refresh the command's availability, including Enabled, which has no dependent notifications at present. I use the toolkit's attributes for this, in line with the ones already on Kind and Pattern, and its RelayCommand attribute for the revert, which needs one more using directive. The effect others could notice is extra PropertyChanged events named IsModified. The owning list filters by property name, so it ignores them.

Tests should pin a loaded row as neither new nor modified, each of the three properties alone making it modified, and a hand-typed return to the stored value clearing it. They should also cover the padded pattern, a clone of an edited row that reverts to the stored rule, a constructed row that is new with its revert disabled, and MarkStored turning such a row into a stored one. One test should listen for the command's CanExecuteChanged when only Enabled flips, since that is the notification easiest to forget.

@@ -3,13 +3,16 @@
  * derived validity and a sample match count that the owning list fills in. Changes to Kind and
  * Pattern also raise notifications for IsValid, HasError and SelectedKindOption, so bindings
  * refresh. FromRule and Clone build a fresh row from a stored rule or from another row. ToRule
- * turns the edits back into a stored rule.
+ * turns the edits back into a stored rule. The row also remembers the stored rule behind it, so it
+ * can tell whether it is new or modified and can revert its edits; MarkStored moves that reference
+ * to the current values after a save.
  */
 using System.Collections.Generic;
 using System.Linq;
 using Ixtatra.Core.Configuration;
 using Ixtatra.Core.Filtering;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 
 namespace Ixtatra.App.ViewModels;
 
@@ -20,6 +23,8 @@
 {
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(SelectedKindOption))]
+    [NotifyPropertyChangedFor(nameof(IsModified))]
+    [NotifyCanExecuteChangedFor(nameof(RevertCommand))]
     [NotifyPropertyChangedFor(nameof(IsValid))]
     [NotifyPropertyChangedFor(nameof(HasError))]
     public partial ExclusionKind Kind { get; set; } = ExclusionKind.GlobPattern;
@@ -27,9 +32,13 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsValid))]
     [NotifyPropertyChangedFor(nameof(HasError))]
+    [NotifyPropertyChangedFor(nameof(IsModified))]
+    [NotifyCanExecuteChangedFor(nameof(RevertCommand))]
     public partial string Pattern { get; set; } = "";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsModified))]
+    [NotifyCanExecuteChangedFor(nameof(RevertCommand))]
     public partial bool Enabled { get; set; } = true;
 
     /// <summary>
@@ -76,6 +85,47 @@
     /// </summary>
     public ExclusionRule ToRule() => new(Kind, Pattern.Trim(), Enabled);
 
+    /// <summary>The stored rule behind this row; null while the row has never been stored.</summary>
+    private ExclusionRule? _storedRule;
+
+    /// <summary>Whether the row was added in the editor and has no stored rule behind it.</summary>
+    public bool IsNew => _storedRule is null;
+
+    /// <summary>
+    /// Whether saving would change the stored rule. Whitespace around the pattern is ignored, as
+    /// ToRule drops it; a new row has nothing to differ from and is never modified.
+    /// </summary>
+    public bool IsModified => _storedRule is { } stored
+        && (Kind != stored.Kind
+            || Pattern.Trim() != stored.Pattern.Trim()
+            || Enabled != stored.Enabled);
+
+    /// <summary>Puts the stored values back, through the properties so bindings refresh.</summary>
+    [RelayCommand(CanExecute = nameof(IsModified))]
+    private void Revert()
+    {
+        if (_storedRule is not { } stored)
+        {
+            return;
+        }
+
+        Kind = stored.Kind;
+        Pattern = stored.Pattern;
+        Enabled = stored.Enabled;
+    }
+
+    /// <summary>
+    /// Declares the current values stored. The owner calls this after a save, not ToRule, which
+    /// only converts.
+    /// </summary>
+    public void MarkStored()
+    {
+        _storedRule = ToRule();
+        OnPropertyChanged(nameof(IsNew));
+        OnPropertyChanged(nameof(IsModified));
+        RevertCommand.NotifyCanExecuteChanged();
+    }
+
     /// <summary>
     /// MatchCount is not copied and starts at -1 until the owning list recomputes it.
     /// </summary>
@@ -84,12 +134,15 @@
         Kind = r.Kind,
         Pattern = r.Pattern,
         Enabled = r.Enabled,
+        _storedRule = r,
     };
 
+    /// <summary>The copy keeps the same stored rule, so an edited row stays modified.</summary>
     public ExclusionRuleViewModel Clone() => new()
     {
         Kind = Kind,
         Pattern = Pattern,
         Enabled = Enabled,
+        _storedRule = _storedRule,
     };
 }
